Capsule colliders in a scene are invisible to the soft-body collision code. The capsule test only handles boxes and spheres, even though its loop comment says "box, capsule, sphere". The sphere test only handles boxes, spheres and the inverted-sphere mesh. Any CapsuleCollider that the overlap query returns is skipped, so particles and feet pass straight through it.

Both the capsule test and the single-collider and overlap sphere tests should detect capsule colliders. They should report a push axis and penetration depth with the same meaning as for the other shapes. Results for boxes, spheres and the shell must not change.

CapsuleColDetect builds a broad-phase sphere around the segment and asks Physics.OverlapSphere for candidates. It then walks the result and only asks two questions of each collider: does it have a BoxCollider, and does it have a SphereCollider. The comment right above the loop says "box, capsule, sphere", but a CapsuleCollider that comes back from the overlap query matches neither branch. It is silently dropped, and if nothing else hits, the method reports no collision with a zero axis. SphereColDetect(Collider, ...) has the same gap. It has a box branch, a sphere branch and a MeshCollider branch guarded by InverseSphereCollision, and its summary lists exactly those shapes. A capsule falls off the end of the if/else chain and gets the false/zero result.

Capsules are a very common primitive for limbs, pillars and rails, so this is a real hole rather than a corner case. The verlet particles call both the capsule test and the sphere-at-a-point test. The leg controller calls the single-collider sphere test on whatever collider it found for the feet. Every one of those paths currently ignores capsules.

A capsule is a segment with a radius. Against a sphere, the collision reduces to the closest point on that segment: treat that point as the centre of a sphere of the capsule's radius and reuse the sphere-sphere logic already in the sphere branch. Against the moving capsule, it reduces to the closest pair of points between two segments, then the same radius-sum comparison. I prefer this to anything modelled on CapsuleColDetectBox or CapsuleColDetectSphere. Both of those drop z: the box version builds its perpendicular as (-dir.y, dir.x, 0), and the sphere version projects onto an in-plane normal. A capsule collider can point along z (direction 2), so its test has to be fully 3D from the start. The segment formulation also gives the depth directly, as rad plus the collider radius minus the closest distance. That matches the convention the sphere branch already uses: positive penetration, with the axis pointing from the collider toward the moving shape.

Turning a CapsuleCollider into a world-space segment is the step most likely to go wrong, so it gets its own helper. The collider's direction picks the local axis: 0 for x, 1 for y, 2 for z, with y as the default. Height is scaled by the lossy scale on that axis. Radius is scaled by the larger of the other two. The inner segment's half length is half the scaled height minus the scaled radius, clamped at zero so a capsule shorter than its diameter becomes a sphere. The segment is centred on transform.TransformPoint of the collider's center and oriented by the transform's rotation. I use Mathf.Abs on the scale components so a mirrored transform does not give a negative radius. The existing sphere code takes Mathf.Max of raw lossyScale, but I don't want to copy that into new code.

For the segment-segment closest points I use the standard clamped parametric solution. First solve for the parameter on the moving segment from the unclamped lines and clamp it to [0,1]. Then derive the parameter on the collider's segment. If that falls outside [0,1], clamp it and recompute the first parameter against the chosen end. Parallel segments make the denominator vanish; in that case I start the first parameter at 0 and let the second step pick the nearest point. Degenerate segments also need handling. The moving capsule can have PosA equal to PosB, and a collider capsule can shrink to a point once height is at most twice the radius. Each of those falls back to a point-segment or point-point case. The point-to-segment closest point for the sphere test is the same clamped projection written on its own. It is short, and the sphere branch reads more clearly with it.

One edge case needs an explicit answer: the centres touching exactly. If the sphere centre lies on the capsule's axis, or the two segments cross, the difference vector is zero and normalizing it gives a zero axis. Callers would then push along nothing by a nonzero depth. When the closest distance is below a small epsilon, I instead return a direction perpendicular to the collider's segment in the xy plane. That is the cross product of the segment with Vector3.forward, or Vector3.up if it is zero because the segment is along z or has shrunk to a point. For two crossing segments in the plane, no in-plane direction truly separates them. Such crossings should be rare after the first frame of contact, and a defined direction is far better than a zero one.

The rest of the work is wiring. CapsuleColDetect gets a third check for CapsuleCollider next to the box and sphere checks, after them, so the order in which existing shapes are tested stays the same. Its "first hit wins" comment is widened to include capsules. SphereColDetect gets a capsule branch between the sphere branch and the inverted-sphere mesh branch. Its summary and the capsule test's summary are updated to name capsules. The point overload of SphereColDetect loops over the overlap result and calls the single-collider version, so it picks up capsules without its own change. The public signatures stay as they are, and the new capsule method follows the naming and out-parameter pattern of CapsuleColDetectBox and CapsuleColDetectSphere.

Take a concrete case: an unrotated, unscaled CapsuleCollider at the origin with direction 1, height 2 and radius 0.5. Its inner segment runs from (0,0.5,0) to (0,-0.5,0). A sphere of radius 0.5 at (0.8,0,0) currently gets false with a zero axis and zero depth, because none of the branches match. Under the new code the closest segment point is the origin and the distance is 0.8, which is below 1.0. It returns true with depth 0.2 and axis (1,0,0). A sphere of radius 0.25 at (0,1.2,0) clamps to the top end (0,0.5,0). The distance is 0.7 against a radius sum of 0.75, so the result is depth 0.05 with axis straight up.

For the capsule path, pass a moving segment from (-1,1.2,0) to (1,1.2,0) with rad 0.25 against the same collider. The unclamped solve puts the collider parameter at -0.7. Clamping it to 0 picks the top end, and the recomputed parameter on the moving segment is 0.5. The closest points are (0,1.2,0) and (0,0.5,0), 0.7 apart. So CapsuleColDetectCapsule reports depth 0.05 along (0,1,0). Today CapsuleColDetect returns false for that setup. At a height of 1.6 the distance is 1.1, the radius sum is 0.75, and the new code correctly reports no contact.

Boxes, spheres and the InverseSphereCollision shell go through exactly the branches they used before, in the same order, so the existing box, ball and shell expectations keep their results. What does change is deliberate. A collider passed to SphereColDetect that is a capsule now returns true when overlapping. Scenes whose overlap queries include capsules will now get pushes from them. It still has to be checked that the character's own capsule colliders, if it has any, sit on one of the three layers the mask excludes. Otherwise the particles would start colliding with their own body.

Tests should pin down several cases. The two sphere cases above cover the side contact and the end-cap contact, the second including the clamp at the segment end. Add a miss just outside the radius sum. Add a capsule along z (direction 2) with a non-uniform scale, to prove the radius takes the larger off-axis scale and the height uses the axis scale. Add a capsule with height below twice its radius, which should behave like a sphere. On the capsule side, the horizontal segment at y 1.2 and 1.6 checks the hit-and-miss boundary, and a segment parallel to the collider checks the parallel branch. A sphere centred exactly on the axis should assert that the axis is a unit vector rather than zero.

I am not touching the box and sphere capsule tests' z handling. That limitation is separate and affects results callers already rely on. This change only fills in the missing shape, using the conventions the surrounding code has set.

@@ -190,7 +190,44 @@
 	
 	
 	/// <summary>
-	/// check for collider capsule collision
+	/// closest point and axis on a capsule collider to a capsule
+	/// </summary>
+	/// <param name="colObject">capsule collider</param>
+	/// <param name="PosA">Start of capsule</param>
+	/// <param name="PosB">End of capsule</param>
+	/// <param name="rad">Radius of capsule</param>
+	/// <param name="axis">push axis, from the collider toward the capsule</param>
+	/// <param name="distance">distance MTV</param>
+	/// <returns></returns>
+	public static bool CapsuleColDetectCapsule(CapsuleCollider colObject, Vector3 PosA, Vector3 PosB, float rad, 
+		out Vector3 axis, out float distance )
+	{
+		Vector3 endA, endB;
+		float Radius;
+		CapsuleEnds(colObject, out endA, out endB, out Radius);
+		
+		// closest pair of points between the two inner segments, both capsules are spheres around these
+		Vector3 onCapsule, onCollider;
+		ClosestPointsSegments(PosA, PosB, endA, endB, out onCapsule, out onCollider);
+		Vector3 diff = onCapsule - onCollider;
+		float dist = diff.magnitude;
+		
+		if(dist < rad+Radius)
+		{
+			distance = rad+Radius-dist;
+			// touching segments give no direction, so push off the collider's axis instead
+			axis = dist > 0.00001f ? diff.normalized : FallbackAxis(endA, endB);
+			return true;
+		}
+		
+		axis = Vector3.zero;
+		distance = 0;
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// check for collider capsule collision against box, sphere and capsule colliders
 	/// </summary>
 	/// <returns><c>true</c> if collision <c>false</c> otherwise.</returns>
 	/// <param name="PosA">Position a.</param>
@@ -213,7 +250,7 @@
 		// box, capsule, sphere
 		for(int i =0; i < colliders.Length; i++)
 		{
-			// The first colliding box or sphere wins; other hits are not tested.
+			// The first colliding box, sphere or capsule wins; other hits are not tested.
 			if(colliders[i].GetComponent<BoxCollider>())
 			{
 				if(CapsuleColDetectBox(colliders[i].GetComponent<BoxCollider>(), PosA, PosB, rad , out axis, out distance))
@@ -222,6 +259,11 @@
 			if(colliders[i].GetComponent<SphereCollider>())
 			{
 				if(CapsuleColDetectSphere(colliders[i].GetComponent<SphereCollider>(), PosA, PosB, rad , out axis, out distance))
+					return true;
+			}
+			if(colliders[i].GetComponent<CapsuleCollider>())
+			{
+				if(CapsuleColDetectCapsule(colliders[i].GetComponent<CapsuleCollider>(), PosA, PosB, rad , out axis, out distance))
 					return true;
 			}
 			
@@ -245,9 +287,117 @@
 		return value*value;
 	}
 	
-	
-	/// <summary>
-	/// Sphere cant collider detect with a sphere, box, or sphere-inverted mesh seapce.
+	/// <summary>
+	/// world space inner segment and radius of a capsule collider
+	/// </summary>
+	/// <param name="capsule">capsule collider</param>
+	/// <param name="endA">first end of the inner segment</param>
+	/// <param name="endB">second end of the inner segment</param>
+	/// <param name="radius">scaled radius</param>
+	static void CapsuleEnds(CapsuleCollider capsule, out Vector3 endA, out Vector3 endB, out float radius)
+	{
+		Vector3 scale = capsule.transform.lossyScale;
+		Vector3 dirLocal;
+		float axisScale;
+		// direction 0 is x, 1 is y, 2 is z; the radius takes the larger of the other two scales
+		if(capsule.direction == 0)
+		{
+			dirLocal = Vector3.right;
+			axisScale = Mathf.Abs(scale.x);
+			radius = Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)) * capsule.radius;
+		}
+		else if(capsule.direction == 2)
+		{
+			dirLocal = Vector3.forward;
+			axisScale = Mathf.Abs(scale.z);
+			radius = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y)) * capsule.radius;
+		}
+		else
+		{
+			dirLocal = Vector3.up;
+			axisScale = Mathf.Abs(scale.y);
+			radius = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)) * capsule.radius;
+		}
+		
+		// the caps take up radius at each end, a capsule shorter than its diameter is a sphere
+		float halfSeg = Mathf.Max(0.5f*capsule.height*axisScale - radius, 0);
+		Vector3 centre = capsule.transform.TransformPoint(capsule.center);
+		Vector3 dirWorld = capsule.transform.rotation*dirLocal;
+		endA = centre + dirWorld*halfSeg;
+		endB = centre - dirWorld*halfSeg;
+	}
+	
+	// direction to push along when the centres touch and their difference gives none
+	static Vector3 FallbackAxis(Vector3 segA, Vector3 segB)
+	{
+		Vector3 perp = Vector3.Cross(segB - segA, Vector3.forward);
+		if(perp.sqrMagnitude < 0.000001f)
+			return Vector3.up;
+		return perp.normalized;
+	}
+	
+	// closest point to point on the segment segA-segB
+	static Vector3 ClosestPointOnSegment(Vector3 point, Vector3 segA, Vector3 segB)
+	{
+		Vector3 seg = segB - segA;
+		float lenSqr = seg.sqrMagnitude;
+		if(lenSqr < 0.000001f)
+			return segA;
+		float along = Mathf.Clamp01(Vector3.Dot(point - segA, seg)/lenSqr);
+		return segA + seg*along;
+	}
+	
+	// closest pair of points between segments startA-endA and startB-endB
+	static void ClosestPointsSegments(Vector3 startA, Vector3 endA, Vector3 startB, Vector3 endB, out Vector3 onA, out Vector3 onB)
+	{
+		Vector3 dirA = endA - startA;
+		Vector3 dirB = endB - startB;
+		Vector3 offset = startA - startB;
+		float lenA = Vector3.Dot(dirA, dirA);
+		float lenB = Vector3.Dot(dirB, dirB);
+		float offB = Vector3.Dot(dirB, offset);
+		float tA = 0;
+		float tB = 0;
+		
+		if(lenA > 0.000001f && lenB > 0.000001f)
+		{
+			float offA = Vector3.Dot(dirA, offset);
+			float dotAB = Vector3.Dot(dirA, dirB);
+			float denom = lenA*lenB - dotAB*dotAB;
+			// parallel segments have no unique pair, so start from A's first end
+			if(denom > 0.000001f)
+				tA = Mathf.Clamp01((dotAB*offB - offA*lenB)/denom);
+			tB = (dotAB*tA + offB)/lenB;
+			// B's parameter off the segment, clamp it and redo A against that end
+			if(tB < 0)
+			{
+				tB = 0;
+				tA = Mathf.Clamp01(-offA/lenA);
+			}
+			else if(tB > 1)
+			{
+				tB = 1;
+				tA = Mathf.Clamp01((dotAB - offA)/lenA);
+			}
+		}
+		else if(lenB > 0.000001f)
+		{
+			// A is a point
+			tB = Mathf.Clamp01(offB/lenB);
+		}
+		else if(lenA > 0.000001f)
+		{
+			// B is a point
+			tA = Mathf.Clamp01(-Vector3.Dot(dirA, offset)/lenA);
+		}
+		
+		onA = startA + dirA*tA;
+		onB = startB + dirB*tB;
+	}
+	
+	
+	/// <summary>
+	/// Sphere cant collider detect with a sphere, box, capsule, or sphere-inverted mesh seapce.
 	/// </summary>
 	/// <returns><c>true</c> if collision <c>false</c> otherwise.</returns>
 	/// <param name="colObject">Col object.</param>
@@ -305,6 +455,26 @@
 			}
 			
 			
+		}
+		
+		// capsule
+		else if(colObject.GetComponent<CapsuleCollider>() != null)
+		{
+			Vector3 endA, endB;
+			float Radius;
+			CapsuleEnds(colObject.GetComponent<CapsuleCollider>(), out endA, out endB, out Radius);
+			
+			// the closest point on the inner segment acts as the centre of a sphere of Radius
+			Vector3 closest = ClosestPointOnSegment(SpherePos, endA, endB);
+			Vector3 diff = SpherePos - closest;
+			float dist = diff.magnitude;
+			
+			if(dist < rad+Radius)
+			{
+				distance = rad+Radius-dist;
+				axis = dist > 0.00001f ? diff.normalized : FallbackAxis(endA, endB);
+				return true;
+			}
 		}
 		
 		// sphere inverted radious mesh collider
